SecurityClass1UploadDto takes a single module object, and everything it exposes is read from that object. An upload in which the DCP read-only flag belongs to one object and the SNMP community names are kept on another cannot be described with one instance, because the community names are always looked up on the object given for the DCP flag. Callers should be able to say, when they construct the DTO, that both community names come from a different object. Existing construction must keep compiling and behave exactly as it does today, and a missing object must be rejected immediately.

The DTO stores one ICoreObject, m_HeadModuleObject, and the file header says that each getter forwards to an injected provider with that stored head module. Both community name getters do exactly this: they call GetSnmpCommunityNameFromBackPack with m_HeadModuleObject and an attribute id. The source of the community names is therefore tied to the source of the DCP flag. The two kinds of value already have separate providers, but there is no way to give them separate objects.

The workarounds available today are poor. A caller could build two DTOs and take the DCP flag from one and the names from the other, but then neither instance describes the upload, and code that accepts one ISecurityClass1UploadDto could not use the pair. A caller could also wrap the community name provider so that it ignores the object it receives and substitutes another one. That would work, but the getter would then pass an object that the provider silently discards, which is misleading to read. The DTO's job is to bundle the inputs, so the second object belongs among its inputs.

I add a field, m_CommunityNameObject, and use it in both community name getters. One field for the two names is enough, because the getters are meant to differ only in the attribute id, and a separate object for each name would break that symmetry without a visible need. The object arrives through a second constructor with a fifth parameter, communityNameObject. I prefer this to an optional parameter that defaults to null, because null would then have to mean "use the head module", and a caller whose lookup failed would get that fallback without noticing. With an overload, leaving the argument out and passing null remain two different things.

The four-argument constructor keeps its signature and chains to the new one, passing headModuleObject a second time as communityNameObject. The caller I know of passes a portModule, the communication data and the two providers, so it still binds to this constructor and needs no adjustment. The two constructors differ in the number of arguments, so overload resolution has nothing ambiguous to decide, even for a null literal.

The order of the null checks needs some care. When the four-argument constructor receives a null headModuleObject, both object arguments of the chained call are null. Today that case throws ArgumentNullException with the parameter name "headModuleObject", and it has to stay that way. I therefore check communityNameObject last, after the four existing checks, so the old constructor can never report a parameter it does not have. Only a caller of the five-argument constructor can see "communityNameObject" as the parameter name.

Take a stub provider that returns "ro-port" for an object P and "ro-interface" for an object Q when asked for "SnmpReadOnlyCommunityNameBackPackValue". Today a DTO built with P returns "ro-port", and no constructor argument names Q as the source of the names alone. With the new lines, the four-argument call with P still returns "ro-port", while the five-argument call with P as head module and Q as communityNameObject returns "ro-interface". The DCP provider receives P in both cases, since m_HeadModuleObject is still assigned from headModuleObject. The attribute ids do not change, so Q has to carry the names under the same ids; whether a given object does so is for the caller to know.

One comment would become false and has to follow: the file header, which says every getter uses the head module; the summary above the community name properties stays true, but should now mention the source object. Tests should pin down which object each provider receives under both constructors, for the read-only and the read-write name alike. They should also check that a null headModuleObject passed to the four-argument constructor still yields the parameter name "headModuleObject", and that a null fifth argument yields "communityNameObject".

@@ -1,7 +1,9 @@
 /*
  * Bundles the inputs for a security class 1 upload and exposes the DCP read-only flag and the two
- * SNMP community names as properties. Each getter forwards to an injected provider with the stored
- * head module. Every read therefore queries the attribute store again, and nothing is cached.
+ * SNMP community names as properties. Each getter forwards to an injected provider with a stored
+ * object: the head module for the DCP flag, and for the community names either the head module or
+ * a separate object given at construction. Every read therefore queries the attribute store again,
+ * and nothing is cached.
  */
 using System;
 
@@ -15,6 +17,7 @@
   internal class SecurityClass1UploadDto : ISecurityClass1UploadDto
   {
     private readonly ICoreObject m_HeadModuleObject;
+    private readonly ICoreObject m_CommunityNameObject;
     private readonly CommunicationStruct m_CommData;
     private readonly IDcpEnableReadOnlyProvider m_DcpValueProvider;
     private readonly ISnmpCommunityNameProvider m_CommunityNameValueProvider;
@@ -31,14 +34,15 @@
     }
 
     /// <summary>
-    /// Both community name properties use the same provider and differ only in the attribute id,
-    /// which equals the property name.
+    /// Both community name properties use the same provider and the same source object. They differ
+    /// only in the attribute id, which equals the property name. The source object is the head
+    /// module unless a separate object was given at construction.
     /// </summary>
     public string SnmpReadOnlyCommunityNameBackPackValue
     {
       get
       {
-        return m_CommunityNameValueProvider.GetSnmpCommunityNameFromBackPack(m_HeadModuleObject, "SnmpReadOnlyCommunityNameBackPackValue");
+        return m_CommunityNameValueProvider.GetSnmpCommunityNameFromBackPack(m_CommunityNameObject, "SnmpReadOnlyCommunityNameBackPackValue");
       }
     }
 
@@ -46,19 +50,35 @@
     {
       get
       {
-        return m_CommunityNameValueProvider.GetSnmpCommunityNameFromBackPack(m_HeadModuleObject, "SnmpReadWriteCommunityNameBackPackValue");
+        return m_CommunityNameValueProvider.GetSnmpCommunityNameFromBackPack(m_CommunityNameObject, "SnmpReadWriteCommunityNameBackPackValue");
       }
     }
 
     /// <summary>
+    /// Reads the DCP flag and both community names from the head module.
+    /// </summary>
+    public SecurityClass1UploadDto(ICoreObject headModuleObject, CommunicationStruct commData, IDcpEnableReadOnlyProvider dcpValueProvider, ISnmpCommunityNameProvider communityNameValueProvider)
+      : this(headModuleObject, commData, dcpValueProvider, communityNameValueProvider, headModuleObject)
+    {
+    }
+
+    /// <summary>
+    /// Reads the DCP flag from the head module and both community names from a separate object.
     /// Every dependency is required, so the getters never see a null field.
     /// </summary>
-    public SecurityClass1UploadDto(ICoreObject headModuleObject, CommunicationStruct commData, IDcpEnableReadOnlyProvider dcpValueProvider, ISnmpCommunityNameProvider communityNameValueProvider)
+    /// <param name="headModuleObject">Object the DCP flag is read from.</param>
+    /// <param name="commData">Communication data for the DCP provider.</param>
+    /// <param name="dcpValueProvider">Provider of the DCP flag.</param>
+    /// <param name="communityNameValueProvider">Provider of both community names.</param>
+    /// <param name="communityNameObject">Object both community names are read from.</param>
+    public SecurityClass1UploadDto(ICoreObject headModuleObject, CommunicationStruct commData, IDcpEnableReadOnlyProvider dcpValueProvider, ISnmpCommunityNameProvider communityNameValueProvider, ICoreObject communityNameObject)
     {
         m_HeadModuleObject = headModuleObject ?? throw new ArgumentNullException("headModuleObject");
         m_CommData = commData ?? throw new ArgumentNullException("commData");
         m_DcpValueProvider = dcpValueProvider ?? throw new ArgumentNullException("dcpValueProvider");
         m_CommunityNameValueProvider = communityNameValueProvider ?? throw new ArgumentNullException("communityNameValueProvider");
+        // Checked last, so that a null head module is always reported under its own name.
+        m_CommunityNameObject = communityNameObject ?? throw new ArgumentNullException("communityNameObject");
     }
   }
 }
